This tangram stage always shows each piece in the colour set for it in the stage's own table. A child can therefore sort and place pieces by colour without looking at their shapes. Whoever creates the stage should be able to ask for a version where all eight pieces share one chosen colour, so that shape is the only guide. The choice is made when the stage is created, with a normal XNA Color; its alpha is not used. Stages created the way they are today must keep their present colours, positions and piece count.

The stage hands its pieces to the base loader as semicolon-separated strings in _tangramConfig, and LoadControls calls base.LoadControls() straight after filling that array. The entry for 21643_pezzo8 runs through the name, five placement numbers, then 157;0;255, then a 0 and pairs of larger numbers. The three values after placement look like red, green and blue, and the base loader probably uses them to tint the piece. Nothing between the table and the base call can alter them, and the only constructor takes just a GameDirector. So there is no way to ask for the same puzzle without the help that colour gives.

The need is for a choice at creation time, so a second constructor taking the director and a Color fits best. It chains to the existing one, which keeps the 0.65 scale, the count of 8 and the array sizing in a single place. I hold the colour in a nullable field, because every Color value, including black or fully transparent, is something a caller might pass, and none of them can safely stand for "no choice made". The one-argument constructor leaves the field null and its signature stays as it is, so existing creation code still compiles and gets the same stage.

The obvious alternative is a second table with the same eight entries and different colours. I don't want that: placement numbers would then live in two copies, and a nudge to one piece would have to be made twice. Changing the colour after base.LoadControls() has run is no better, since it would rest on how the base class stores its pieces once they are parsed. Rewriting the strings just before the base call needs only the row layout this class already owns, and the base loader receives entries in the format it already reads.

Taking 21643_pezzo8 with the one-argument constructor, the row reaches the base loader exactly as written, with 157;0;255 after -2.1380. With new Color(200, 200, 200) it arrives as -2.1380;200;200;200;0;845 and so on. The name, 395, 231, 259.66, -105.67 and every number from the 0 onwards are carried over untouched, because I split on the semicolon, replace three fields and join again with the same separator. The one textual difference besides the values is that the space before 157 goes away. That is harmless, since the neighbouring fields in the same row already have no space.

The positions matter more than anything else here. Counting from zero, the name is field 0, placement fills 1 to 5, and the colour sits at 6, 7 and 8. I give those indexes names beside the field, so that the row layout is stated where someone would look before reordering columns. The components come from R, G and B, which are bytes, so each one prints as a plain whole number from 0 to 255 with no decimal separator to worry about. Alpha has no place among these three numbers, so it is ignored, and the constructor's comment says so.

LoadControls builds a fresh array on each call, so calling it twice applies the colour to clean rows rather than to rows already rewritten. The file header should also mention the second way to create the stage.

A test should pin down that the one-argument stage passes its rows through unchanged, and that the coloured one differs only in fields 6 to 8 of every row while keeping the same number of fields. It still has to be checked on screen that RootStage2164 takes those three fields as the visible tint, and that the chosen colour stands out against the background; picking a readable colour is left to the caller.

@@ -2,7 +2,8 @@
  * Sets up an eight-piece tangram stage derived from RootStage2164, at a smaller 0.65 scale. The
  * constructor fixes the piece count and sizes the PieceConfig array from it. Initialize picks
  * music and the back_21643 background before delegating, and LoadControls fills _tangramConfig
- * before the base loader runs.
+ * before the base loader runs. A second constructor takes one colour for all eight pieces, so
+ * that only their shapes tell them apart.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,15 @@
 {
 	public class Stage21643: RootStage2164
 	{
+		// Layout of a _tangramConfig entry: the name, five placement numbers, then the colour.
+		private const char FieldSeparator = ';';
+		private const int RedField = 6;
+		private const int GreenField = 7;
+		private const int BlueField = 8;
+
+		// Colour shared by all pieces, or null to keep the colours of the table.
+		private readonly Color? _uniformColor;
+
 		public Stage21643(GameDirector director)
 			: base(director)
 		{
@@ -30,6 +40,14 @@
 			// The array is sized from _pieceCount, so the count has to be assigned on the line
 			// above first.
 			_piecesConfig = new PieceConfig[_pieceCount];
+		}
+
+		// Harder variant: every piece gets the given colour. Its alpha is ignored, because the
+		// entries only hold red, green and blue.
+		public Stage21643(GameDirector director, Color uniformColor)
+			: this(director)
+		{
+			_uniformColor = uniformColor;
 		}
 
 		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
@@ -56,7 +74,27 @@
 				"21643_pezzo8;   395; 231;  259.66; -105.67; -2.1380; 157;0;255;0;845;264;933;264;933;406;845;406"			
 			};
 
+			if (_uniformColor.HasValue)
+			{
+				ApplyUniformColor(_uniformColor.Value);
+			}
+
 			base.LoadControls();
+		}
+
+		// Replaces the three colour fields of every entry and keeps all the others as they are.
+		private void ApplyUniformColor(Color color)
+		{
+			for (int i = 0; i < _tangramConfig.Length; i++)
+			{
+				string[] fields = _tangramConfig[i].Split(FieldSeparator);
+
+				fields[RedField] = color.R.ToString();
+				fields[GreenField] = color.G.ToString();
+				fields[BlueField] = color.B.ToString();
+
+				_tangramConfig[i] = string.Join(FieldSeparator.ToString(), fields);
+			}
 		}
 	}
 }
